When work outlives its session, the error saying that the session has ended records only the origin message code and the session's unique id. The error for missing session state also records the managed thread id, whether the thread belongs to the pool, and the current task id. Those facts are just as useful for finding background work that kept running after its session ended. Please have the session-ended error carry them too, under the same data keys, so that both errors can be read the same way. Messages, message codes and the existing data entries must stay as they are.

The two raising methods describe closely related failures but leave very different evidence behind. For missing session state, the present code puts four entries into the exception's Data: the origin message code, Environment.CurrentManagedThreadId, Thread.CurrentThread.IsThreadPoolThread and Task.CurrentId. RaiseSessionEndedError puts in two: the origin message code and ticket.SessionUid. The comment beside the first group says the thread, pool and task facts help tell where the flow lost its session, and that question matters at least as much when a session ends underneath running work.

The cause is simply that the facts are written inline in one method and were never given to the other. The ended error says which session is gone and which check noticed, but not what kind of work was still running. Work that outlives a session is typically something started in the background, so whether it sat on a pool thread and inside a task is among the first things I would want to know when reading such an error.

Take a concrete case. The web core calls RaiseSessionEndedError with the origin code itgenasr050. Suppose that happens on pool thread 17, inside task 42. Under the present lines Data receives the origin code itgenasr050 and the session's unique id, and nothing about the thread or the task. With the change it receives the origin code, the managed thread id 17, true for the pool flag, the task id 42, and then the unique id. For missing state raised in the same place, with origin code itgenasr058 for instance, the four entries are the same before and after: itgenasr058, 17, true and 42.

The smallest step would be to copy the three extra calls into RaiseSessionEndedError. I prefer not to, because the keys are string literals and a second copy is exactly how the two errors would drift apart again. A private method, AttachFlowFacts, that both raising methods call keeps the keys in one spot and makes any later fact appear on both errors. It takes the origin message code as well, since both methods already store that under the same key as their first entry.

I also considered one common method that builds the exception and throws it. That would have to take the message, the code and an optional ticket, and it would blur two methods that read clearly today. Attaching the facts is the only part they really share. Leaving the throw where it is also means each raising method still visibly keeps its DoesNotReturn promise, and the new helper does not need that attribute, since it returns normally.

Some details need care. The facts describe the calling thread, so they must be read synchronously while the error is being raised; a plain static method called just before the throw does that, and I note the condition in its remarks. Task.CurrentId is null when no task is running, and the entry is then passed a null value, just as the missing-state error already does. The helper's parameter is typed DraritixSystemException, the same type the callers construct, so AddOrKeepUntyped is called on the same Data property as now.

The order of entries for missing state stays exactly as it is. For the ended error the new entries come between the origin code and the unique id; both existing keys keep their names and values. Neither public signature changes, so the callers in the web core and in SessionScope compile as they do today. The filters built on IsSessionStateGone probably look at the kind of error and its code rather than at Data, so I expect no effect on them. The explanatory comment moves to the helper and has to speak of both errors, and the summary of the ended error should mention what it now carries.

A test should call RaiseSessionEndedError from inside Task.Run, catch the exception and check all five keys, comparing the thread id and task id with values captured in the same delegate just before the call. A second one should raise the missing-state error and pin its four keys, so that moving them into the helper cannot lose one. A third, on a dedicated thread outside any task, should pin a false pool flag. That covers the case where the work does not come from the pool, which is one distinction these facts exist to show.

@@ -28,12 +28,7 @@
 				null,
 				originMessageCode);
 
-			// The thread, pool and task facts are attached to help tell where the flow lost its
-			// session.
-			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-origin-message-code", originMessageCode);
-			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-managed-thread-id", Environment.CurrentManagedThreadId);
-			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-is-thread-pool-thread", Thread.CurrentThread.IsThreadPoolThread);
-			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-task-id", Task.CurrentId);
+			AttachFlowFacts(owner, executionOptions, result, originMessageCode);
 
 			// The method always throws, which is what DoesNotReturn promises to callers.
 			throw result;
@@ -41,6 +36,8 @@
 
 		/// <summary>
 		/// Raises an error explaining that the session the current work was started for has ended.
+		/// The error carries the unique id of that session and the facts about the flow that
+		/// outlived it.
 		/// </summary>
 		[DoesNotReturn]
 		public static void RaiseSessionEndedError(
@@ -58,11 +55,36 @@
 				null,
 				originMessageCode);
 
-			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-origin-message-code", originMessageCode);
+			AttachFlowFacts(owner, executionOptions, result, originMessageCode);
+
 			// The unique id identifies the ended session beyond its reusable session id.
 			result.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-session-uid", ticket.SessionUid);
 
 			throw result;
+		}
+
+		/// <summary>
+		/// Attaches the facts that tell which check raised a session error and where the current
+		/// work was running at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Both session errors carry these facts under the same keys, so they can be read the same
+		/// way. The facts describe the calling thread, so this has to be called synchronously by
+		/// the method that raises the error.
+		/// </remarks>
+		private static void AttachFlowFacts(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			DraritixSystemException error,
+			string originMessageCode)
+		{
+			error.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-origin-message-code", originMessageCode);
+
+			// The thread, pool and task facts help tell where the flow lost its session or
+			// outlived it. The task id is null when no task is running.
+			error.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-managed-thread-id", Environment.CurrentManagedThreadId);
+			error.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-is-thread-pool-thread", Thread.CurrentThread.IsThreadPoolThread);
+			error.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-state-helper-task-id", Task.CurrentId);
 		}
 
 		/// <summary>
